The data entry renderer sends every question on a page, along with its grid rows, cells and inputs, to the data entry implementation as well as to the base renderer. There is no way to keep a particular question out of data entry while still rendering it. Let a caller supply an optional rule that decides, question by question, whether the implementation sees it. A rejected question must still be rendered by the base renderer, and everything nested inside it must stay out of data entry too. Without a rule, behaviour must stay exactly as it is today.

Each page-building callback here does the same two things: it calls the matching method on dataEntryRendererImpl and then calls the base renderer with the same arguments, except that RenderSearchableMulti passes hasMoreHits and pageSize to the base alone. Nothing stands between the two calls, so the implementation takes part in every question. If some question should appear on the page but be left out of data entry, a caller has no means of saying so. The only handle available is the whole renderer, and giving that up loses data entry for every other question as well.

The natural unit for the choice is the question, because QuestionBegin and QuestionEnd already bracket it and both carry the Question itself. The input and grid callbacks carry an OpenInput, a CheckInput, a DropDown, a GridLayout or a LayoutBox, and I do not want to rely on finding the owning question from each of those. So I take the decision once, in QuestionBegin, and let the callbacks that follow depend on it. A Predicate of Question, exposed as a settable property called DataEntryQuestionFilter, says this directly and leaves the criterion to the caller.

A simple on/off switch for forwarding would be smaller, but the caller would have to flip it in the middle of rendering, between one question and the next, and those moments belong to the renderer. A subclass could override the callbacks, yet the implementation field is private, and calling the base override always reaches the implementation. Neither gives a usable per-question choice, so the decision belongs in this class.

A boolean remembering the last answer is not enough. GridCellBegin has a gridIn3dGrid argument, which suggests that questions can sit inside other questions. With a boolean, the end of an inner question would switch forwarding back on while the rejected outer one is still open. I keep a depth instead: skippedQuestionDepth is zero while callbacks are forwarded, and it counts the open questions that are being kept back.

Take a page where the filter rejects the second of two questions, and that second question contains one inner question. At present the implementation gets QuestionBegin and QuestionEnd for all three. With the filter set, the first question leaves the depth at 0 and is forwarded as before. The second raises it to 1. The inner one raises it to 2 without the filter being asked again, because the depth is already above zero. The inner end brings it to 1, the outer end to 0, and the implementation has received one begin and one end, both for the first question. The base renderer still gets all three pairs.

The inputs follow the same state. An OpenInput arriving while the depth is 1 is handled today by dataEntryRendererImpl.OpenInputProcess and then by the base; under the new rule only the base call runs. The same condition covers CheckInputProcess, DropDownProcess, GridRowBegin, GridCellBegin and RenderSearchableMulti. Leaving any one of them out would give the implementation an input or a row for a question it was never told about, which is worse than having no filter. If RenderSearchableMulti is called on its own, outside any question, the depth is normally zero and the call is forwarded as it is now; the filter has no Question to judge in that case.

QuestionEnd has to go wherever its QuestionBegin went, so it looks only at the depth and never calls the filter. That keeps the pairing right even if the caller swaps the filter while a question is open, or if the predicate would answer differently the second time. This relies on the base renderer issuing begin and end in matched pairs, which is probably so but worth confirming. If rendering throws inside a rejected question, the depth could be left above zero, so Display sets it back to zero before anything else happens and the next page starts clean.

Display itself still goes to the implementation for every page, since it concerns the page and not one question. Whether the implementation goes through the questions on its own inside Display still has to be checked; the filter governs the forwarded callbacks and nothing more.

Compatibility rests on the default. The property starts out null, QuestionBegin then never raises the depth, and every condition lets the call through in the same order with the same arguments. RdgService creates the renderer with the parameterless constructor and tests for its type, and both keep working with no filter set. The opening comment says the implementation is always called before the base, which stops being true for a rejected question, so it has to mention the exception. Predicate also needs the System namespace imported.

Tests should pin down the null case, where each callback reaches the implementation; a rejected question with inputs, where only the base gets them; an accepted question straight after a rejected one, which must be forwarded again; a nested question inside a rejected one, with the filter consulted only for the outer; and a fresh Display after a failure inside a rejected question.

@@ -1,11 +1,13 @@
 /*
  * A renderer of type Rdg that passes each page-building callback to a
  * DataEntryRendererImplementation and then to the base renderer. Because the implementation is
- * always called before the base, it sees each question, grid row, cell and input first. The page
+ * called before the base, it sees each question, grid row, cell and input first, except for
+ * questions that DataEntryQuestionFilter rejects, which reach the base renderer only. The page
  * form is stored in the implementation rather than the base, and Init sets up both with the same
  * kernel and executor. Display and the searchable multi call return only what the base renderer
  * produces.
  */
+using System;
 using System.Collections.Generic;
 using Tortebex.Lormenia.SurveyEngine.Common;
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers;
@@ -25,6 +27,19 @@
         /// the page form.
         /// </summary>
         private readonly DataEntryRendererImplementation dataEntryRendererImpl = new DataEntryRendererImplementation();
+
+        /// <summary>
+        /// Number of open questions being kept from the implementation; zero while callbacks are
+        /// forwarded.
+        /// </summary>
+        private int skippedQuestionDepth;
+
+        /// <summary>
+        /// Decides per question whether the implementation sees it. A question for which this
+        /// returns false goes to the base renderer only, with everything inside it. Null, the
+        /// default, forwards every question.
+        /// </summary>
+        public Predicate<Question> DataEntryQuestionFilter { get; set; }
 
         public DataEntryRenderer()
         {
@@ -60,30 +75,36 @@
         {
             // Like the other overrides here, the implementation handles the callback before the
             // base renderer does.
-            dataEntryRendererImpl.GridRowBegin(gl, rowNum);
+            if (skippedQuestionDepth == 0)
+                dataEntryRendererImpl.GridRowBegin(gl, rowNum);
             base.GridRowBegin(gl, rowNum);
         }
 
         public override void OpenInputProcess(OpenInput oi)
         {
-            dataEntryRendererImpl.OpenInputProcess(oi);
+            if (skippedQuestionDepth == 0)
+                dataEntryRendererImpl.OpenInputProcess(oi);
             base.OpenInputProcess(oi);
         }
 
         public override void GridCellBegin(LayoutBox box, LangObj colLabel, int columnNumber, int rowNumber, bool gridIn3dGrid)
         {
-            dataEntryRendererImpl.GridCellBegin(box, colLabel, columnNumber, rowNumber, gridIn3dGrid);
+            if (skippedQuestionDepth == 0)
+                dataEntryRendererImpl.GridCellBegin(box, colLabel, columnNumber, rowNumber, gridIn3dGrid);
             base.GridCellBegin(box, colLabel, columnNumber, rowNumber, gridIn3dGrid);
         }
 
         public override void CheckInputProcess(CheckInput ci)
         {
-            dataEntryRendererImpl.CheckInputProcess(ci);
+            if (skippedQuestionDepth == 0)
+                dataEntryRendererImpl.CheckInputProcess(ci);
             base.CheckInputProcess(ci);        
         }
 
         public override StringBuffer Display(FSM_Page fsmPage)
         {
+            // A page that failed inside a skipped question must not affect this one.
+            skippedQuestionDepth = 0;
             dataEntryRendererImpl.Display(fsmPage);
             // The implementation processes the page first; the buffer returned to the caller comes
             // only from the base Display.
@@ -92,19 +113,28 @@
 
         public override void DropDownProcess(DropDown dd)
         {
-            dataEntryRendererImpl.DropDownProcess(dd);
+            if (skippedQuestionDepth == 0)
+                dataEntryRendererImpl.DropDownProcess(dd);
             base.DropDownProcess(dd);
         }
 
         public override void QuestionBegin(Question q)
         {
-            dataEntryRendererImpl.QuestionBegin(q);
+            // A question inside a skipped one is skipped with it, without asking the filter again.
+            if (skippedQuestionDepth > 0 || (DataEntryQuestionFilter != null && !DataEntryQuestionFilter(q)))
+                skippedQuestionDepth++;
+            else
+                dataEntryRendererImpl.QuestionBegin(q);
             base.QuestionBegin(q);
         }
 
         protected override void QuestionEnd(Question q)
         {
-            dataEntryRendererImpl.QuestionEnd(q);
+            // Pairs with QuestionBegin, so the end goes wherever the begin went.
+            if (skippedQuestionDepth > 0)
+                skippedQuestionDepth--;
+            else
+                dataEntryRendererImpl.QuestionEnd(q);
             base.QuestionEnd(q);
         }
 
@@ -119,12 +149,13 @@
         {
             // The implementation gets only the element lists; hasMoreHits and pageSize go to the
             // base renderer alone.
-            dataEntryRendererImpl.RenderSearchableMulti(
-                sm, 
-                searchElements, 
-                otherNonExclusiveElements, 
-                exclusiveElements, 
-                selectedElements);
+            if (skippedQuestionDepth == 0)
+                dataEntryRendererImpl.RenderSearchableMulti(
+                    sm,
+                    searchElements,
+                    otherNonExclusiveElements,
+                    exclusiveElements,
+                    selectedElements);
 
             base.RenderSearchableMulti(
                 sm,
